Canny edges on slanted lines come out broken or doubled. Non-maximum suppression rounds every gradient direction to the nearest of 0, 45, 90 or 135 degrees and compares the pixel with the two whole neighbours in that direction. An edge at around 25 or 65 degrees is therefore judged against pixels that do not lie across it. Thin ridges get gaps, or stay two pixels wide. Suppression should follow the real gradient direction. Axis-aligned and exact-diagonal edges must give the same result as now, and the thresholds and output format must not change.

Today the suppression loop takes the angle of the gradient from Mathf.Atan2(gy[i], gx[i]) and folds it into 0 to 180 degrees. It then snaps it to one of four index offsets: 1, width + 1, width or width - 1. A pixel survives when its magnitude is strictly above the neighbour at i - step and at least equal to the neighbour at i + step. For the four snapped angles this is exactly right. For anything in between it compares the pixel with neighbours up to 22.5 degrees away from the true normal of the edge.

That error matters because the magnitude ridge of a slanted edge runs diagonally across the grid. Take a point where gx = 10 and gy = 5. That is about 26.6 degrees, so the old code snaps it to 45 and looks at (x+1, y+1) and (x-1, y-1). Suppose the magnitudes are 55 at the centre, 40 at (x+1, y), 60 at (x+1, y+1), 30 at (x-1, y) and 20 at (x-1, y-1). The old test asks whether 55 > 20 and 55 >= 60, and drops the pixel. The 60 lies along the ridge more than across it, so the ridge gets a hole here. Other angles give the opposite fault: two pixels side by side both pass and the line is two pixels thick.

The usual cure is to read the magnitude at the point where the gradient direction leaves the 3×3 neighbourhood, interpolating between the two pixels it falls between. I scale the direction so that its larger component is one pixel. The point then lies on the edge of the ring, between an axis neighbour and a diagonal neighbour. The weight of the diagonal is the ratio of the smaller component to the larger. For gx = 10, gy = 5 that ratio is 0.5. The value ahead is the mean of 40 and 60, which is 50, and the value behind is the mean of 30 and 20, which is 25. The test becomes 55 > 25 and 55 >= 50, so the pixel stays as it should.

I considered a finer set of snapped directions, for example eight instead of four. That still compares against a single grid pixel that may be off the normal, and it grows the if-chain without fixing the cause. Interpolation takes a small helper but is exact for every angle. I put the sampling in a small private static helper, MagnitudeAlong. It is called twice, once with (dx, dy) and once with (-dx, -dy). Negating the direction flips both signs, so the behind sample mirrors the ahead sample through the centre with no separate code.

I want the two cases the old code already handled to behave exactly as before, because the step-edge test expects a clean line. With gy = 0 and gx > 0 the weight is 0, so the helper returns the neighbour at x + 1 and the one behind at x - 1. That matches step = 1. For gx = gy > 0 the weight is exactly 1 and the result is (x+1, y+1), matching width + 1. I write the blend as (1 - t) * near + t * far rather than near + (far - near) * t. With t of exactly 0 or 1 the first form returns the neighbour bit for bit, so the >= and > comparisons cannot flip on rounding.

Tie-breaking needs care. The old code folds the angle into 0 to 180 degrees. So for a given axis the strict comparison is always made with the same index side, whatever the sign of the gradient. On a two-pixel plateau that keeps one particular pixel. I keep this by folding the vector rather than the angle. If dy < 0, or dy is zero and dx < 0, I negate both components, so the direction always points into the half with dy >= 0. A horizontal gradient of either sign then has its ahead neighbour at x + 1, as step = 1 had. A vertical one has it at y + 1, as step = width had.

Zero gradients need a guard. When gx and gy are both zero, the helper would divide zero by zero. The old code kept no such pixel anyway, because 0 > magnitude[i - step] can never hold. So an early continue when magnitude[i] <= 0 gives the same result and avoids the division. In the helper, when the smaller component is zero the weight is zero. The far sample is still read, but only multiplied by zero. It is always in range, because the loop still runs x over 1 to width - 2 and y over 1 to height - 2. So every index the helper forms, up to one pixel away on each axis, lies inside the array. The sign helpers treat -0 as positive, which at worst picks a far pixel whose weight is zero.

Nothing else in the pipeline moves. Smoothing, the Sobel passes, the magnitude, the hysteresis with its low and high thresholds, and the black-and-white output texture all stay as they are. The public signature of ApplyCannyEdgeDetection does not change. The example scene and the tests call it with null and thresholds of 10 and 20, and that still compiles and means the same. The slight grey ramp in the tests produces magnitudes far under the thresholds either way, so it still yields no white pixel.

The class summary names the steps, so I add that suppression follows the exact gradient direction. The comment above the loop claims rounding to four angles and would become false, so I rewrite it. No other comment in the touched region depends on the rounding.

Tests should pin down both sides. A vertical and a horizontal step edge should give the same single column or row as before. A straight edge at around 30 degrees across a larger texture should give a connected line. Every edge pixel should have at least one 8-neighbour along the line, and no row should hold two adjacent white pixels for a single edge crossing. A flat texture should still give all black.

The direction convention of gy is inherited from the old code, which pairs gx and gy of the same sign with the offset width + 1. The helper uses the same pairing, so it sits on whichever axis orientation SobelVertical probably uses. It does not need to know that orientation beyond what the old offsets already assumed.

@@ -4,8 +4,9 @@
 namespace FeatureDetection
 {
     /// <summary>
-    /// Canny edge detection: Gaussian smoothing, Sobel gradients, non-maximum suppression, a double
-    /// threshold and hysteresis. The result is white one-pixel edges on black.
+    /// Canny edge detection: Gaussian smoothing, Sobel gradients, non-maximum suppression along the
+    /// exact gradient direction, a double threshold and hysteresis. The result is white one-pixel
+    /// edges on black.
     /// </summary>
     public class CannyEdgeDetection
     {
@@ -31,27 +32,29 @@
             for (int i = 0; i < gray.Length; i++)
                 magnitude[i] = Mathf.Sqrt(gx[i] * gx[i] + gy[i] * gy[i]);
 
-            // Non-maximum suppression: a pixel stays only if it is the peak across the edge, along
-            // the gradient direction rounded to 0, 45, 90 or 135 degrees.
+            // Non-maximum suppression: a pixel stays only if it is the peak across the edge. The
+            // magnitudes ahead and behind are read along the exact gradient direction, between the
+            // two neighbours it passes through, so slanted edges are judged across their real normal.
             float[] thin = new float[gray.Length];
             for (int y = 1; y < height - 1; y++)
             {
                 for (int x = 1; x < width - 1; x++)
                 {
                     int i = y * width + x;
-                    float angle = Mathf.Atan2(gy[i], gx[i]) * Mathf.Rad2Deg;
-                    if (angle < 0)
-                        angle += 180;
-                    int step;
-                    if (angle < 22.5f || angle >= 157.5f)
-                        step = 1;
-                    else if (angle < 67.5f)
-                        step = width + 1;
-                    else if (angle < 112.5f)
-                        step = width;
-                    else
-                        step = width - 1;
-                    if (magnitude[i] > magnitude[i - step] && magnitude[i] >= magnitude[i + step])
+                    if (magnitude[i] <= 0)
+                        continue;
+                    float dx = gx[i];
+                    float dy = gy[i];
+                    // Turns the direction into the half with dy >= 0 so that ties on a plateau always
+                    // keep the pixel on the same side, whatever the sign of the gradient.
+                    if (dy < 0 || (dy == 0 && dx < 0))
+                    {
+                        dx = -dx;
+                        dy = -dy;
+                    }
+                    float ahead = MagnitudeAlong(magnitude, width, x, y, dx, dy);
+                    float behind = MagnitudeAlong(magnitude, width, x, y, -dx, -dy);
+                    if (magnitude[i] > behind && magnitude[i] >= ahead)
                         thin[i] = magnitude[i];
                 }
             }
@@ -94,5 +97,34 @@
             final_texture.Apply();
             return final_texture;
         }
+
+        /// <summary>
+        /// The magnitude one pixel step from (x, y) in the direction (dx, dy), where the longer
+        /// component is scaled to one pixel: a blend of the axis neighbour and the diagonal
+        /// neighbour that the direction passes between. (x, y) must not lie on the image border.
+        /// </summary>
+        private static float MagnitudeAlong(float[] magnitude, int width, int x, int y, float dx, float dy)
+        {
+            float ax = Mathf.Abs(dx);
+            float ay = Mathf.Abs(dy);
+            int sx = dx < 0 ? -1 : 1;
+            int sy = dy < 0 ? -1 : 1;
+            float near;
+            float far;
+            float t;
+            if (ax >= ay)
+            {
+                t = ay / ax;
+                near = magnitude[y * width + x + sx];
+                far = magnitude[(y + sy) * width + x + sx];
+            }
+            else
+            {
+                t = ax / ay;
+                near = magnitude[(y + sy) * width + x];
+                far = magnitude[(y + sy) * width + x + sx];
+            }
+            return (1 - t) * near + t * far;
+        }
     }
 }
